The note tests only ever try one short English sentence. A preview that lost a second line or garbled Japanese would pass, and so would one that kept showing the first note after another file is pressed. The dictation test runs with the language set to Japanese only, and would not notice a note being saved before Ann presses save. Cover multi-line and Japanese note text, switching from one note to another in the file browser, dictation in another language, and the fact that nothing is saved until she asks. Every existing check must stay as strict as it is.

The preview test keeps one file, `team-note.txt`, with the bytes of "ship on friday", presses it and waits until the `PreviewText` component holds exactly that string. The comparison is strict, but the input is too easy: it is plain ASCII, on one line, and the only note in play. The dictation test has the same shape, with one transcript, "ship the release on friday", and one speech-to-text language, `ja_JP`.

What matters to a user is that a note comes back exactly as it was written, and one English sentence says little about that. If the preview decoded the bytes as ASCII, "ship on friday" would still come out right while "金曜日に出荷する" would turn into replacement characters. If it showed only the first line, "ship on friday" would again pass, while "ship on friday\nretro on monday" would stop at "ship on friday" and the wait would run out. Under the present lines neither fault is caught; with those two strings as further inputs the exact comparison catches both.

I turn the preview test into a theory instead of copying its body for each text, because only the kept text differs between cases. The original sentence stays as the first row, so what is checked today is still checked. Each row keeps its file under the same name in a room of its own. The server's user files probably start afresh with each room; that is worth confirming on the first run, since a leftover `team-note.txt` would confuse the later rows.

Switching between notes does need its own test, because the steps are different. It keeps two files, presses the first and waits for "ship on friday", then presses the second and waits for "retro on monday". Waiting for the first text before the second press matters: without it, a preview that never showed the first note would pass as a successful switch. After that I press the first file again, so a browser that fills the preview once per file and then ignores it does not get through either.

The lookup of the displayer and its text component is now needed in both preview tests, so it moves into a small helper, `PreviewText`. In the existing test it is still called once, directly after the press, so a missing displayer fails there just as it does now. In the switching test I call it inside the wait condition. I do not know that the browser reuses one displayer for every file; it may well build a new one, and a component fetched before the second press could then be a stale object whose text never changes. I leave out a null guard on purpose, since quietly waiting for a displayer to turn up would be a weaker check than today's.

For dictation, the transcript and the language both become parameters. The log assertion currently spells out `language: ja_JP`, which cannot tell a device that reads Ann's setting from one that always starts in Japanese. With a row for `en_US`, the expected line becomes `language: en_US, started: True`, so a fixed language fails. I expect `en_US` to be an accepted value, as it has the same form as `ja_JP`, but that still has to be checked against the settings. The comment saying that Ann speaks Japanese has to change too, since it is no longer true of every row.

The other gap is timing. The name of the dictation test promises that the note is kept when saved, yet the only look at `saved` comes at the very end. A note that raised its save event as soon as the recogniser produced text would satisfy that. Asserting that `saved` is still null after the 2.8-second wait and just before the press on `saveBtn` ties the event to Ann's action.

At the end, `saved.text` is read straight away, so if no save event ever arrives the test dies with a null reference exception instead of a clear failure. A `NotNull` check first makes that case readable. I do not assert that the event is raised exactly once: she saves before she ends the recording, and a further save when the final transcript arrives may be legitimate.

The cost is running time. Each dictation row waits through its own 2.8 seconds, so I stop at three: the present combination, Japanese text under `ja_JP`, and English under `en_US`. A full cross of languages and texts would add waiting without exercising anything new. The transcript variable is still cleared in the `finally` block, so no row leaves its text behind for the next one.

@@ -14,27 +14,56 @@
     [Collection("Microphone")]
     public class NoteTests
     {
+        [Theory]
+        [InlineData("ship on friday")]
+        [InlineData("ship on friday\nretro on monday")]
+        [InlineData("金曜日に出荷する")]
+        public void ANoteKeptAsATextFileShowsItsTextInTheFileBrowsersPreview(string kept)
+        {
+            using (var room = new VRMeeting.Tests.Windows.WindowsRoom())
+            {
+                VRMeeting.Start.MeetingServices.Server.AddUserFile("ann", "team-note.txt", System.Text.Encoding.UTF8.GetBytes(kept));
+                room.OpenFileBrowser();
+                room.PressFile("team-note.txt");
+                TMPro.TextMeshProUGUI text = PreviewText();
+                Assert.True(UnityHost.RunUntil(() => text.text == kept, 300));
+            }
+        }
+
+        private static TMPro.TextMeshProUGUI PreviewText()
+        {
+            var note = UnityEngine.Object.FindObjectOfType<VRMeeting.PDS.UI.Panel.PDSFileDisplayerForAnnotation>();
+            return note.transform.Find("PreviewText").GetComponent<TMPro.TextMeshProUGUI>();
+        }
+
         [Fact]
-        public void ANoteKeptAsATextFileShowsItsTextInTheFileBrowsersPreview()
+        public void PressingAnotherNoteReplacesTheTextInTheFileBrowsersPreview()
         {
             using (var room = new VRMeeting.Tests.Windows.WindowsRoom())
             {
                 VRMeeting.Start.MeetingServices.Server.AddUserFile("ann", "team-note.txt", System.Text.Encoding.UTF8.GetBytes("ship on friday"));
+                VRMeeting.Start.MeetingServices.Server.AddUserFile("ann", "retro-note.txt", System.Text.Encoding.UTF8.GetBytes("retro on monday"));
                 room.OpenFileBrowser();
+                // The text is looked up anew each time: another file may come with another displayer.
                 room.PressFile("team-note.txt");
-                var note = UnityEngine.Object.FindObjectOfType<VRMeeting.PDS.UI.Panel.PDSFileDisplayerForAnnotation>();
-                TMPro.TextMeshProUGUI text = note.transform.Find("PreviewText").GetComponent<TMPro.TextMeshProUGUI>();
-                Assert.True(UnityHost.RunUntil(() => text.text == "ship on friday", 300));
+                Assert.True(UnityHost.RunUntil(() => PreviewText().text == "ship on friday", 300));
+                room.PressFile("retro-note.txt");
+                Assert.True(UnityHost.RunUntil(() => PreviewText().text == "retro on monday", 300));
+                room.PressFile("team-note.txt");
+                Assert.True(UnityHost.RunUntil(() => PreviewText().text == "ship on friday", 300));
             }
         }
 
 #if AVATAR_ROOM
         // Built with VRMeeting.Start/AvatarServices.cs: the room states need the avatar managers.
-        [Fact]
-        public void ANoteOpenedFromTheGenieWritesWhatAnnDictatesAndKeepsItWhenSaved()
+        [Theory]
+        [InlineData("ja_JP", "ship the release on friday")]
+        [InlineData("ja_JP", "金曜日にリリースする")]
+        [InlineData("en_US", "ship the release on friday")]
+        public void ANoteOpenedFromTheGenieWritesWhatAnnDictatesAndKeepsItWhenSaved(string language, string transcript)
         {
             Environment.SetEnvironmentVariable("UNITY_MIC_WAV", Path.Combine(Voice.MicrophoneRecordingTests.Here(), "..", "Voice", "speech_then_silence.wav"));
-            Environment.SetEnvironmentVariable("UNITY_STT_TRANSCRIPT", "ship the release on friday");
+            Environment.SetEnvironmentVariable("UNITY_STT_TRANSCRIPT", transcript);
             SpeechToTextNoteSaveEvent saved = null;
             try
             {
@@ -51,14 +80,16 @@
                     Assert.True(note.gameObject.activeSelf);
                     Assert.Equal("ann", note.OwnerId);
 
-                    // Ann speaks Japanese in meetings (her settings' speech-to-text language).
-                    PDSSettingsUtils.SaveStickyLanguage("ja_JP", false);
+                    // The language Ann speaks in meetings (her settings' speech-to-text language).
+                    PDSSettingsUtils.SaveStickyLanguage(language, false);
                     // Ann presses the note's record button and speaks (from 2 s on); she saves the note before she ends.
                     MicrophoneRecordingManager.StopRecording();
                     note.transform.Find("recordBtn").GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
-                    Assert.Contains("[LocalSpeechToTextDevice][StartRecognizing] language: ja_JP, started: True", room.App.Log);
+                    Assert.Contains("[LocalSpeechToTextDevice][StartRecognizing] language: " + language + ", started: True", room.App.Log);
                     float start = Time.realtimeSinceStartup;
                     UnityHost.RunUntil(() => Time.realtimeSinceStartup - start > 2.8f, 5000);
+                    // Speaking alone keeps nothing: the note is saved only when she asks.
+                    Assert.Null(saved);
                     note.transform.Find("saveBtn").GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
                 }
             }
@@ -67,7 +98,8 @@
                 MicrophoneRecordingManager.StopRecording();
                 Environment.SetEnvironmentVariable("UNITY_STT_TRANSCRIPT", null);
             }
-            Assert.Equal("ship the release on friday", saved.text);
+            Assert.NotNull(saved);
+            Assert.Equal(transcript, saved.text);
         }
 #endif
     }
